The gradient tests for HighlightButton check only one disabled state: a button that is selected and hovered at the same time. Nothing shows that a disabled button paints the plain Control-to-ControlLight gradient when it is only selected, only hovered, or neither. Nothing checks that moving the mouse away ends the hover gradient and brings back the base or selected colours. A regression in either case would pass today. Please add these cases, keeping every existing check as strict as it is now.

The theory GradientFollowsTheSelectedHoverAndEnabledStates builds a button and sets Selected. It calls OnMouseEnter through Ui.Call when hover is wanted, then sets Enabled. It then paints the button and compares pixel (10, 1) and pixel (10, 37) with the two named colours, with a tolerance of 6. It has five rows. Four are enabled and cover all four combinations of selected and hover. The fifth is the only disabled row, and it is selected and hovered, expecting Control at the top and ControlLight at the bottom. So the disabled branch is pinned down for one combination out of four, and the test cannot tell "disabled always paints the system gradient" apart from "disabled paints the system gradient only when it also happens to be selected and hovered".

The second gap is hover ending. Only OnMouseEnter is ever called. If the button failed to clear its hover state in OnMouseLeave, a real user would see a highlighted button stuck in that state, and no test would notice.

For the disabled gap, the cheapest change is to add rows to the existing theory: (false, false, false), (true, false, false) and (false, true, false), each expecting "Control" and "ControlLight". The theory already sets Selected and hover before Enabled, so these rows test the same order as the existing disabled row. The Named helper already falls back to SystemColors for names the format lacks, so no new lookup is needed. For the unselected, unhovered row, the current code path would fail if a disabled button painted BaseColourLight over BaseColour. That is exactly the regression the row should catch.

For mouse leave, I don't want to add a fourth boolean to the theory. A "left" flag makes no sense when hover is false, and it would double the matrix with rows that test nothing. A small separate theory reads better. It takes only selected plus the expected names, calls OnMouseEnter and then OnMouseLeave, and checks the gradient. I use two rows. An unselected button should return to BaseColourLight over BaseColour. A selected one should return to SelectedColourLight over SelectedColour, not stay on the inverted SelectedColour over SelectedColourLight that the hovered, selected row expects. The selected row is the sharper one, because the hovered and unhovered selected gradients use the same two colours in swapped order, so the test truly checks orientation.

Both theories need the format read through reflection and the same two pixel assertions. Copying those seven lines into the new test would leave two places to keep in step on the row numbers and the tolerance. So I pull them into two private helpers. Format(button) reads _themeFormat with the same binding flags as today. AssertGradient(format, bitmap, top, bottom) makes the two Assert.True calls with the same pixels, the same tolerance of 6 and the same failure messages. The comments that now sit inline move with the code they describe: the reflection note goes into Format, and the note about rows 1 and 37 goes into AssertGradient. The existing theory's body then shrinks to setting state, painting and calling the helpers. No check is dropped or loosened, because the helper makes exactly the comparisons the inline code made.

One edge case is whether OnMouseLeave exists as a protected method that Ui.Call can reach by name. It is inherited from Control, just as OnMouseEnter is, so the call works the same way the existing hover call does, even if HighlightButton does not override it. Another is whether the button repaints after the leave. Ui.Paint probably renders the current state fresh, as it already must for the enter case, so no explicit Invalidate is needed in the test.

Take the new row (false, false, false). The button is left unselected, no hover call is made, and Enabled becomes false. Today there is no such row, so nothing checks pixel (10, 1). With the new row, that pixel must lie within 6 of SystemColors.Control and pixel (10, 37) within 6 of SystemColors.ControlLight. For the mouse-leave case with selected true, the button gets Selected = true, then enter, then leave. Pixel (10, 1) must then be near SelectedColourLight and pixel (10, 37) near SelectedColour. If the leave were ignored, the top would instead show SelectedColour, and the assertion would fail with the message "SelectedColourLight at the top: " followed by the actual pixel.

The click test and the Named helper are untouched. The existing five rows keep their values and their order, so everything they checked before is still checked, now through the shared helper.

@@ -48,6 +48,9 @@
         [InlineData(true, false, true, "SelectedColourLight", "SelectedColour")]
         [InlineData(true, true, true, "SelectedColour", "SelectedColourLight")]
         [InlineData(true, true, false, "Control", "ControlLight")]
+        [InlineData(false, false, false, "Control", "ControlLight")]
+        [InlineData(true, false, false, "Control", "ControlLight")]
+        [InlineData(false, true, false, "Control", "ControlLight")]
         public void GradientFollowsTheSelectedHoverAndEnabledStates(bool selected, bool hover, bool enabled, string top, string bottom)
         {
             HighlightButton button = new HighlightButton();
@@ -57,17 +60,45 @@
                 if (hover)
                     Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
                 button.Enabled = enabled;
-                // Read through reflection, so the expected colours come from the same format the
-                // button paints with.
-                HighlightButtonFormat format = (HighlightButtonFormat)typeof(HighlightButton).GetField("_themeFormat", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button);
 
                 Bitmap bitmap = Ui.Paint(button);
 
-                // On the 40-pixel-high button, rows 1 and 37 stand for the top and bottom of the
-                // gradient, with a tolerance of 6.
-                Assert.True(Ui.Near(Named(format, top), bitmap.GetPixel(10, 1), 6), top + " at the top: " + bitmap.GetPixel(10, 1));
-                Assert.True(Ui.Near(Named(format, bottom), bitmap.GetPixel(10, 37), 6), bottom + " at the bottom: " + bitmap.GetPixel(10, 37));
+                AssertGradient(Format(button), bitmap, top, bottom);
             }
+        }
+
+        /// <summary>Leaving the button ends the hover gradient and brings back the one for its selection.</summary>
+        [Theory]
+        [InlineData(false, "BaseColourLight", "BaseColour")]
+        [InlineData(true, "SelectedColourLight", "SelectedColour")]
+        public void MouseLeaveRestoresTheGradientOfTheSelection(bool selected, string top, string bottom)
+        {
+            HighlightButton button = new HighlightButton();
+            using (Ui.Show(button, 150, 40))
+            {
+                button.Selected = selected;
+                Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+
+                Bitmap bitmap = Ui.Paint(button);
+
+                AssertGradient(Format(button), bitmap, top, bottom);
+            }
+        }
+
+        private static HighlightButtonFormat Format(HighlightButton button)
+        {
+            // Read through reflection, so the expected colours come from the same format the
+            // button paints with.
+            return (HighlightButtonFormat)typeof(HighlightButton).GetField("_themeFormat", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button);
+        }
+
+        private static void AssertGradient(HighlightButtonFormat format, Bitmap bitmap, string top, string bottom)
+        {
+            // On the 40-pixel-high button, rows 1 and 37 stand for the top and bottom of the
+            // gradient, with a tolerance of 6.
+            Assert.True(Ui.Near(Named(format, top), bitmap.GetPixel(10, 1), 6), top + " at the top: " + bitmap.GetPixel(10, 1));
+            Assert.True(Ui.Near(Named(format, bottom), bitmap.GetPixel(10, 37), 6), bottom + " at the bottom: " + bitmap.GetPixel(10, 37));
         }
 
         private static Color Named(HighlightButtonFormat format, string name)
